When the details panel is initialized, some values are reset without bound views being told. A view that binds early or stays bound across a re-initialization can show an old error, wrong visibilities or a dead show/hide button. Bound views should always reflect the state that Initialize sets.

Initialize resets ErrorOccurred and the two visibilities by assigning _errorOccurred, _capabilityVisibility and _showHideButtonVisibility directly, so no change notification goes out. ShowHideDetailsCommand has a related gap: it is a plain auto-property with a private setter, so assigning the DelegateCommand in Initialize is silent too. A view bound before that moment has read null and has no reason to read again.

Take a view model whose last search failed, so ErrorOccurred is true and the view shows the error. Initialize now puts false in the field and the view still shows true. It probably does not recover on the next search either: SetProperty only notifies when the value differs, and the field already holds false. With the assignment made through the property, true becomes false and the view hears of it. Likewise, if CapabilityVisibility was Collapsed, the view now stays collapsed although the field says Visible; afterwards it is told about Visible.

I go through the properties rather than raising notifications by hand after the field writes, because IsPending and FrequenciesHeaderText are already set that way in the same method, and SetProperty stays quiet when nothing changes. On a fresh instance false and Visible are the default values, so those three assignments raise nothing. The command needs a backing field so its setter can use SetProperty; the setter stays private, so nothing opens up for other code. Creating the command in a constructor would also avoid the null, but it would change when it becomes available, and I prefer to leave that alone.

The values and their order stay as they are, and InitializeVM still runs last, so DetailsViewModel, LineModuleDetailsViewModel and MotorModuleDetailsViewModel find the same defaults. What is new for them is that notifications for these four properties can fire just before InitializeVM; whether any handler minds that early timing still has to be checked. A test should set ErrorOccurred to true and both visibilities to Collapsed, call Initialize, and expect a PropertyChanged event for each of the three plus one for ShowHideDetailsCommand. The two comments describing silent writes become false and have to go.

@@ -32,6 +32,7 @@
 		private string _frequenciesHeaderText;
 		private ObservableCollection<SuitabilityDetailModel> _frequencyCollection;
 		private bool _isFrequenciesVisible;
+		private DelegateCommand<object> _showHideDetailsCommand;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether "No device has been selected" should be shown. 
@@ -67,7 +68,11 @@
 		/// Gets the show hide details command.
 		/// </summary>
 		/// <value>The show hide details command.</value>
-		public DelegateCommand<object> ShowHideDetailsCommand { get; private set; }
+		public DelegateCommand<object> ShowHideDetailsCommand
+		{
+			get => _showHideDetailsCommand;
+			private set => SetProperty(ref _showHideDetailsCommand, value);
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is pending.
@@ -184,13 +189,11 @@
 			ShowHideDetailsCommand = new DelegateCommand<object>(OnShowHideDetailCommandExecute, x => true);
 			FrequenciesHeaderText = "ID_MotorModule_FrequenciesHeader";
 			IsPending = false;
-			// This writes the backing field directly, so no change notification is raised. A
-			// binding that has already read ErrorOccurred keeps its old value.
-			_errorOccurred = false;
-			// The two visibilities are set through their fields, so bound views are not notified
-			// of them here.
-			_capabilityVisibility = Visibility.Visible;
-			_showHideButtonVisibility = Visibility.Visible;
+			// Reset through the properties, not the fields, so that a view which is already bound
+			// drops an old error or visibility when the view model is initialized again.
+			ErrorOccurred = false;
+			CapabilityVisibility = Visibility.Visible;
+			ShowHideButtonVisibility = Visibility.Visible;
 			InitializeVM();
 		}
 
